When a player drops out while a multiplayer parade's end report is already on its way, the retire list can be replaced on the task, but nothing tells the caller that the new list missed the send. The replacement only travels if a retry happens, so on a clean success the late retirement is lost silently. Callers should be able to ask the task whether its current retire list still has to go out, including before the first send and after a retry. A replacement equal to what was sent should not count. What is sent, and when, stays the same.

The retire list on this task is meant to change during its life. updateRetire stores the new list under "aRetire" in _param and returns nothing. request hands _param to sendProtocol, and the retry handler passes _param to the kept _retryProc, so each send takes the list as it stands at that moment. That works well when the list changes before the request, or between a failure and the retry.

The gap is the case in between. If a replacement arrives after request has run and the reply is a success, no further send takes place and the new list stays in _param. The caller cannot detect this, because updateRetire behaves identically whether the list makes the next send or has just missed the last one. The battle code keeps the task in a field and calls updateRetire on it, so it is well placed to ask a question once the result arrives, but today there is nothing to ask.

I want the task to answer that question and do no more. Sending again on its own from updateRetire would change when protocol traffic happens, and I don't know that the server accepts a second end report for one parade. That decision belongs to the caller. A read-only boolean, isRetireUnsent, leaves the request and its parameters untouched, and updateRetire keeps its signature and its void return, so existing calls compile and behave as before.

The simplest version would set a flag in updateRetire and clear it on each send. That overstates things: a caller that passes the same members again would be told something is outstanding. So I keep a copy of the list at each send and compare against it when a replacement comes in. It has to be a copy, since a caller may well extend its own ArrayList and pass the same instance again, and comparing that instance with itself would never show a difference.

Take a send with "aRetire" holding 3, followed by updateRetire with 3 and 5. Today _param holds both values and the caller learns nothing; with the new property it reads true, and if a retry then runs it reads false again. If the update after that first send holds just 3, the property stays false. A replacement with 3 and 5 that is then taken back to 3 also ends at false, because each comparison is against the latest send and not against the previous replacement.

A few edges need a definite answer. Before the first send the property is true, since no list has gone out. A null list and an empty one count as equal, as both name nobody. The comparison goes by position and uses Equals, so a reordered list, or the same number boxed as another numeric type, reads as unsent; I accept that, because a false alarm is cheaper than a lost retirement. A list altered in place without a call to updateRetire is not noticed, and the comment on the property says so.

The bookkeeping belongs in both places that send. In request it runs just before sendProtocol, so that a result callback firing synchronously would already find the right state. In the retry handler it sits inside the _retryProc check, because without a kept action nothing is sent. "Sent" here means handed to the sender, not accepted by the server: after a failure the property can be false, and the caller still has to look at the result. I assume the sender serialises the parameters when it is called, which still has to be checked.

Tests should pin down true before any request, false right after one, true after a differing update, false after an equal one, and false again once a retry has run. One more should extend the same ArrayList instance after the send, pass it back in and expect true, since that is the case a stored reference would get wrong. The null against empty pair deserves a check in both directions.

@@ -3,6 +3,7 @@
  * caller's table into the request, and updateRetire can replace the retire list later. Request
  * installs its own retry handler, so a retry resends the parameters as they are then. On success,
  * receive applies stamina data from the reply's userData before the shared result handling.
+ * isRetireUnsent tells the caller whether the current retire list missed the latest send.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class NetTaskMultiParadeEnd : NetTask
 {
     private Action<System.Object> _retryProc = null;
+    // Copy of the retire list as it was at the latest send. Null until the first send.
+    private ArrayList _sentRetire = null;
+    private bool _retireUnsent = true;
+
     public NetTaskMultiParadeEnd(ZnCallback.NetResultCallback cbRecv, Hashtable sendObj)
         : base(cbRecv, true)
     {
@@ -46,6 +51,7 @@
 
     public override void request(NetSender.EndCallback cbResult)
     {
+        _markRetireSent();
         NetManager.getInstance().sendProtocol(m_protocolId, _param, cbResult, _dispRetryWidnowHandler);
     }
 
@@ -54,6 +60,41 @@
     public void updateRetire( ArrayList aRetire )
     {
         _param["aRetire"] = aRetire;
+        _retireUnsent = !_isSameAsSentRetire( aRetire );
+    }
+
+    // True before the first send, and while the list given to updateRetire differs from the one
+    // in the latest send. A list changed in place without calling updateRetire is not noticed.
+    // False only means the list was handed to the sender, not that the server accepted it.
+    public bool isRetireUnsent
+    {
+        get { return _retireUnsent; }
+    }
+
+    // Call right before every send, including retries.
+    private void _markRetireSent()
+    {
+        ICollection current = _param["aRetire"] as ICollection;
+        _sentRetire = (current != null) ? new ArrayList(current) : new ArrayList();
+        _retireUnsent = false;
+    }
+
+    // A null list and an empty list both mean that nobody retired.
+    private bool _isSameAsSentRetire( ArrayList aRetire )
+    {
+        int count = (aRetire != null) ? aRetire.Count : 0;
+        if (_sentRetire == null || _sentRetire.Count != count)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!object.Equals(aRetire[i], _sentRetire[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 
@@ -74,6 +115,7 @@
         {
             // The value passed in is ignored. The current _param is used, so a retire list
             // replaced by updateRetire after a failure is included.
+            _markRetireSent();
             _retryProc(_param);
         }
     }
